The replies to parent and split instructions each spell out the same seven members, and the comment on the split reply even says the two have exactly the same shape. Anyone who changes a member has to repeat it in the other class, and nothing catches a miss. Please have those members declared once, so that the two replies cannot drift apart and code that only needs the common members can accept either one. Both must remain separate types that can be told apart at runtime, with the same property names, types and defaults as today.

The split instruction reply declares seven backing fields with seven properties: ReplyCode, ParentInstructionID, SplitInstructionID, Filler1, Filler2, InstructionTimeStamp and ReplyText. Its own summary states that these are exactly the members of the parent instruction reply. Both classes derive directly from EInstitutionInstructionBaseReply, so the only thing keeping the two lists equal is that sentence in a comment. If someone widens SplitInstructionID to long in one class and forgets the other, everything in this file still compiles and the comment quietly becomes false.

The cause is that there is no type standing for what the two replies have in common. EInstitutionInstructionBaseReply is shared by all the replies here, so code written against it cannot reach ParentInstructionID or ReplyText without first casting to one of the two concrete classes. I introduce an abstract class between that base and the two replies, leave the seven members there, and let both concrete classes derive from it with empty bodies. The existing remark that the identifiers arrive as ints with no check that they belong together moves with the members, since it now describes both replies.

I consider letting the split reply derive from the parent reply, which would be shorter. It is wrong for this file, because the summary tells handlers to separate the two by runtime type. An "is EInstituteParentInstructionResponse" test would then be true for a split reply, and a handler that checks the parent type first would take the wrong branch. With siblings under an abstract class, neither type ever matches the other. Making the shared class abstract also means nobody can create a reply that is neither kind.

Pushing the members up into EInstitutionInstructionBaseReply is the other obvious route, but that type serves every reply, and an identifier pair for parent and split instructions has no business on all of them. Collapsing both replies into one class fails too: OnSuccessfullResponse4032 takes an EInstituteSplitInstructionResponse parameter, and the type name is what tells that handler which reply it has.

For callers that read and write properties, nothing moves. Take a split reply given ReplyCode 0, ParentInstructionID 501 and SplitInstructionID 7. Today those values come back as stored and InstructionTimeStamp, never assigned, reads as null. Under the new arrangement the same assignments hit the inherited properties and give the same 0, 501, 7 and null. Testing that object against EInstituteParentInstructionResponse is false now and remains false. What is new is that a method may take the shared type and read 501 from either reply without a cast.

Reflection is the one area where inheritance can show. A plain public property lookup on either concrete type still finds all seven, because inherited public properties are included. I keep the seven together, in their present sequence, rather than regrouping them, so that anything walking them in declaration order has no reason to see a different sequence. A lookup limited to members declared on the concrete type itself, or one that goes after the private backing fields, would come back empty for these classes. Probably nothing in the program does that with plain carriers like these, but a search for such reflection still has to be made before this goes in.

Some comments need care as well. The opening description says replies derive from one shared base reply type; that is still true, but it should mention the extra step for these two. The split summary's claim of identical members now holds by construction, so it can say why, while the advice to test the runtime type stays.

A test should create each concrete reply, assign distinct values to all seven properties and read them back through both the concrete type and the shared type. It should also assert that neither reply is an instance of the other, that both are still instances of EInstitutionInstructionBaseReply, and that a fresh object has zero numbers and null strings.

@@ -3,6 +3,8 @@
  * requests and replies. Each member is a private backing field paired with a public get/set
  * property, and nothing else. Requests derive from one shared base request type and replies from
  * one shared base reply type, so code written against either base can accept any of these classes.
+ * The parent and split instruction replies reach that base reply type through an abstract class
+ * that declares the members they have in common.
  * No member validates, converts or cross-checks another, so every value, including null strings
  * and out-of-range numbers, is stored exactly as assigned. Unset numbers read as zero and unset
  * strings as null.
@@ -144,10 +146,12 @@
         private string executionIntimation; public string ExecutionIntimation { get => executionIntimation; set => executionIntimation = value; }
     }
     /// <summary>
-    /// Reply to a parent instruction. It carries both the parent and the split instruction
-    /// identifiers, and each arrives as an int with no check that they belong together.
+    /// Common part of the parent and split instruction replies. It carries both the parent and the
+    /// split instruction identifiers, and each arrives as an int with no check that they belong
+    /// together. It is abstract, so a reply is always created as one of the concrete types and
+    /// code that needs only these members can accept either of them.
     /// </summary>
-    public class EInstituteParentInstructionResponse : EInstitutionInstructionBaseReply
+    public abstract class EInstituteInstructionResponseBase : EInstitutionInstructionBaseReply
     {
         private int replyCode; public int ReplyCode { get => replyCode; set => replyCode = value; }
         private int parentInstructionID; public int ParentInstructionID { get => parentInstructionID; set => parentInstructionID = value; }
@@ -158,18 +162,17 @@
         private string replyText; public string ReplyText { get => replyText; set => replyText = value; }
     }
     /// <summary>
-    /// Has exactly the same members as the parent instruction reply but is a distinct type.
-    /// Handlers must test the runtime type to tell the two apart, because their contents have the
-    /// same shape.
+    /// Reply to a parent instruction. All of its members are inherited.
     /// </summary>
-    public class EInstituteSplitInstructionResponse : EInstitutionInstructionBaseReply
+    public class EInstituteParentInstructionResponse : EInstituteInstructionResponseBase
     {
-        private int replyCode; public int ReplyCode { get => replyCode; set => replyCode = value; }
-        private int parentInstructionID; public int ParentInstructionID { get => parentInstructionID; set => parentInstructionID = value; }
-        private int splitInstructionID; public int SplitInstructionID { get => splitInstructionID; set => splitInstructionID = value; }
-        private string filler1; public string Filler1 { get => filler1; set => filler1 = value; }
-        private string filler2; public string Filler2 { get => filler2; set => filler2 = value; }
-        private string instructionTimeStamp; public string InstructionTimeStamp { get => instructionTimeStamp; set => instructionTimeStamp = value; }
-        private string replyText; public string ReplyText { get => replyText; set => replyText = value; }
+    }
+    /// <summary>
+    /// Reply to a split instruction. It inherits exactly the same members as the parent instruction
+    /// reply but is a distinct type, and neither of the two derives from the other. Handlers must
+    /// test the runtime type to tell them apart, because their contents have the same shape.
+    /// </summary>
+    public class EInstituteSplitInstructionResponse : EInstituteInstructionResponseBase
+    {
     }
 }
